The drum bath remembers which entry points are taken, but not which character took each one. Anyone finishing with an old entry flag can therefore free an entry that now belongs to somebody else, and if it was the last one taken, the steam and smoke stop around the new bather. An entry whose character is destroyed before finishing stays taken until the bath is moved or turned.

Only the character holding an entry should be able to give it up, and an entry whose character no longer exists should become free by itself. Existing callers must keep working unchanged.

The bath keeps two separate records of who is using it. m_Used holds one bit per reserved entry, and m_CharaList holds the characters. Nothing links the two: the mask knows that entry 0 is taken but not by whom, and the list knows that a character is present but not where. Both faults come from that missing link.

The first fault is in Finish. It runs m_Used &= ~useFlag for whatever flag it receives and only afterwards looks at the character, and then only to drop it from the list. The character has no say in whether the bit is cleared. The flag is trusted, although it was handed out earlier and may no longer describe the current situation.

That matters because Clear can run while a routine is still in progress. Update calls it on every frame in which objManager.IsFixed() is false, and the header comment says that moving and turning do the same. The character's state keeps its RoutineParam and later passes m_Param.useFlag and m_Param.index back to Finish. Whether every state is ended promptly when the bath is picked up is decided elsewhere and still has to be checked, but this class should not depend on it.

Take character A on entry 0, with useFlag 1. The bath is moved, Clear sets m_Used to 0, and once the bath is fixed again character B reserves entry 0, so m_Used is 1. Now A's old routine ends and calls Finish(1, A, 0). The mask becomes 0, A is not in the list, and the m_Used == 0 test runs Clear. B is still bathing, yet its reservation is gone, the emitters are stopped, and a third character can be given entry 0 as well.

With the holder stored beside the flag, the same call finds that entry 0 belongs to B, sees that A is not B, and leaves the reservation alone. One reservation remains, so Clear does not run, and B keeps both the entry and the effects. When B later calls Finish(1, B, 0), the holder matches, the list empties and Clear runs as it should.

The second fault is the opposite case, a Finish that never arrives. Suppose A holds entry 0 and B holds entry 1, so m_Used is 3, and A is destroyed. B finishes with flag 2 and the mask drops to 1. It never reaches 0, so IsActive(0) keeps answering true, IsUsable keeps skipping entry 0, and the Clear that would quiet the bath does not happen until something else resets it. With a holder on each reservation, A's entry can be recognised as abandoned and dropped on the next Update of a fixed bath.

I could keep the mask and add an array of holders next to it. That would leave two records that every path must update in step, which is the same weakness in a new shape. A single list of reservations, each with a flag and a character, answers every question the mask and the character list answered, so both can go. m_PrevUsed goes with the mask: it is only ever set to 0 in Clear, and nothing reads it.

Another option is to have Finish check m_CharaList.Contains(chara) before clearing the bit. That fixes the example above, but it fails once the stale character has taken a different entry since: A would be in the list because of entry 1 and could still free B's entry 0. The check has to be about this entry and this character together, so that is what I compare.

The public surface stays as it is. Finish keeps its three parameters, and RoutineParam still carries useFlag and index, so the character state compiles and behaves as before in the ordinary case. I match on useFlag because it is the value Finish already acts on. IsActive keeps its signature and simply asks whether a reservation exists for 1 << index.

I keep one detail of Finish on purpose: when no reservation is left after the call, Clear still runs, even if the caller held nothing. A character whose reservation was wiped by a move can still switch the steam on from its old routine, and its late Finish is then what turns the steam off again. If an unmatched call returned early, steam could be left running over an empty bath.

To detect an abandoned reservation I compare the stored character with null. IsUsable reads chara.transform, so Character is almost certainly a Unity component, and Unity's equality then reports a destroyed one as null. I deliberately do not treat a merely deactivated character as gone, since it may come back and carry on with its routine. The sweep walks the list backwards so that removal does not skip an element, and it calls Clear only when it has removed something and nothing is left. Otherwise an idle bath would be reset every frame.

Placing the sweep after the IsFixed check is enough, because a bath that is not fixed has just been cleared and has nothing to sweep. A newcomer may be refused an abandoned entry for at most the frame before the next Update, which does not justify a second sweep in IsUsable. The list holds at most one item per entry point, so walking it each frame costs very little.

Two limits remain. If A loses entry 0 to a move, reserves entry 0 again, and only then does its old routine call Finish, the flag and the character both match and the new reservation is released. Telling those apart would need something more from the caller than it passes now. Also, if one of two characters vanishes, the emitters keep their setting until the other finishes, because SetSteamParticle and its smoke counterpart are not told who is asking.

A test should pin down the stale Finish first: A reserves entry 0, the bath is cleared, B reserves entry 0, A finishes, and IsActive(0) is still true until B finishes. A second should destroy a holder while another character stays, then check that only the abandoned entry becomes free after an Update. A third should destroy the only holder and expect the emitters to stop. The ordinary reserve and finish sequence with two characters should also be covered, since every reservation now passes through the new record.

@@ -1,9 +1,11 @@
 /*
  * Reserves an entry point for a character standing near it and hands back a routine for the
  * Decoparts_HotSpring16DrumBath state. Entry 0 maps to the IN route and every other entry maps to
- * OUT. Reservations live in the m_Used bit mask, which IsUsable sets and Finish clears. When the
- * mask empties, or the object is moved, turned or not yet fixed in place, Clear resets all state
- * and stops the steam and smoke emitters. StartSplashParticle arms a timer that Update advances,
+ * OUT. Each reservation records the character it was given to. IsUsable adds it, and Finish
+ * removes it only for that same character. Update drops reservations whose character has been
+ * destroyed. When the last reservation goes, or the object is moved, turned or not yet fixed in
+ * place, Clear resets all state and stops the steam and smoke emitters.
+ * StartSplashParticle arms a timer that Update advances,
  * and one ripple spawns 1.9 seconds later.
  */
 using UnityEngine;
@@ -38,6 +40,16 @@
         public RouteParam param;
     }
 
+    /// <summary>
+    /// One reserved entry point, together with the character it was given to.
+    /// </summary>
+    class EntryReservation
+    {
+        // Same value as RoutineParam.useFlag: bit i stands for entry point i.
+        public int useFlag;
+        public Character chara;
+    }
+
     public Vector3[] entryPoints;
 
     public RouteParam[] routeParam;
@@ -49,32 +61,28 @@
     public ParticleEmitter rippleDecePrefab;
 
     /// <summary>
-    /// Bit i is set while entry point i is reserved.
-    /// </summary>
-    int m_Used;
-    int m_PrevUsed;
+    /// Entry points currently reserved, at most one element per entry point. An entry point
+    /// without an element here is free.
+    /// </summary>
+    List<EntryReservation> m_Reservations = new List<EntryReservation>();
+
     float m_WaitTime;
     float m_WaitTimeMax;
 
-    /// <summary>
-    /// Characters currently holding a reservation, so Finish and Clear can drop them.
-    /// </summary>
-    List<Character> m_CharaList = new List<Character>();
-
     bool m_SplashFlag;
     float m_SplashTime;
 
     void Clear()
     {
-        m_Used = 0;
-        m_PrevUsed = 0;
         m_WaitTime = 0.0f;
         m_WaitTimeMax = 0.0f;
 
         m_SplashTime = 0.0f;
         m_SplashFlag = false;
 
-        m_CharaList.Clear();
+        // Characters still running a routine lose their entry here. Their later Finish no longer
+        // matches a reservation, so it cannot free an entry given to somebody else since.
+        m_Reservations.Clear();
 
         // Stops emission and removes live particles, so the bath looks idle right away.
         if (steamParticle != null)
@@ -154,11 +162,78 @@
 
     public bool IsActive(int index)
     {
-        if ((m_Used & (1 << index)) != 0)
-        {
-            return true;
-        }
-        return false;
+        return FindReservation(1 << index) != null;
+    }
+
+    /// <summary>
+    /// Returns the reservation for the given entry flag, or null while that entry is free.
+    /// </summary>
+    EntryReservation FindReservation(int useFlag)
+    {
+        for (int i = 0; i < m_Reservations.Count; ++i)
+        {
+            if ((m_Reservations[i].useFlag & useFlag) != 0)
+            {
+                return m_Reservations[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the character as the holder of the entry. The caller checks that it is free.
+    /// </summary>
+    void ReserveEntry(int useFlag, Character chara)
+    {
+        EntryReservation reservation = new EntryReservation();
+        reservation.useFlag = useFlag;
+        reservation.chara = chara;
+        m_Reservations.Add(reservation);
+    }
+
+    /// <summary>
+    /// Frees the entry if the character is its holder. Otherwise nothing changes.
+    /// </summary>
+    void ReleaseEntry(int useFlag, Character chara)
+    {
+        EntryReservation reservation = FindReservation(useFlag);
+        if (reservation == null)
+        {
+            return;
+        }
+
+        // The flag may date from before a Clear, and the entry may have a new holder by now.
+        if (reservation.chara != chara)
+        {
+            return;
+        }
+
+        m_Reservations.Remove(reservation);
+    }
+
+    /// <summary>
+    /// Frees entries whose character was destroyed before it could call Finish.
+    /// </summary>
+    void ReleaseAbandonedEntries()
+    {
+        bool released = false;
+
+        // Runs backwards, so removing an element does not skip the next one.
+        for (int i = m_Reservations.Count - 1; i >= 0; --i)
+        {
+            // A destroyed Unity object compares equal to null.
+            if (m_Reservations[i].chara == null)
+            {
+                m_Reservations.RemoveAt(i);
+                released = true;
+            }
+        }
+
+        // Resets only when this call freed the last entry, not on every idle frame.
+        if (released == true && m_Reservations.Count == 0)
+        {
+            Clear();
+        }
     }
 
     override public Vector3[] GetEntryPoints()
@@ -184,16 +259,13 @@
 
     public void Finish(int useFlag, Character chara, int index)
     {
-        // Only the finishing character's bit is cleared, so the other characters keep their
-        // reservations.
-        m_Used &= ~useFlag;
-
-        if (m_CharaList.Contains(chara) == true)
-        {
-            m_CharaList.Remove(chara);
-        }
-
-        if (m_Used == 0)
+        // Only an entry held by the finishing character is freed, so the other characters keep
+        // their reservations even when the flag is out of date.
+        ReleaseEntry(useFlag, chara);
+
+        // Also runs when the caller held nothing, so effects that a routine switched on after
+        // its reservation was cleared do not stay on over an empty bath.
+        if (m_Reservations.Count == 0)
         {
             Clear();
         }
@@ -209,7 +281,7 @@
             Vector3 entryPoint = RevisionTurn(entryPoints[index]);
             int useFlag = (1 << index);
 
-            if ((useFlag & m_Used) != 0)
+            if (FindReservation(useFlag) != null)
             {
                 continue;
             }
@@ -224,8 +296,9 @@
                 continue;
             }
 
-            // The entry is reserved before returning, so a later call skips it.
-            m_Used |= useFlag;
+            // The entry is reserved for this character before returning, so a later call skips it
+            // and only this character can give it up.
+            ReserveEntry(useFlag, chara);
 
             RoutineParam routine = new RoutineParam();
             if (index == 0)
@@ -244,10 +317,6 @@
             routine.entryPoint = TransformPoint(entryPoints[index]);
 
             routine.param = GetRouteParam(routine.actionType);
-            if (m_CharaList.Contains(chara) == false)
-            {
-                m_CharaList.Add(chara);
-            }
             return CreateParam(CharacterState.Decoparts_HotSpring16DrumBath, routine);
         }
 
@@ -281,5 +350,8 @@
             Clear();
             return;
         }
+
+        // A destroyed character never calls Finish, so its entry is given back here.
+        ReleaseAbandonedEntries();
     }
 }
